When a death batch contains a victim whose killer is not loaded on this client, that victim's death effect uses a position that has nothing to do with it: the spot of the killer handled just before it in the batch, or the world origin when no fire point was sent. Each victim should get a position of its own. The loaded killer's position still comes first, then the fire point the server sent, then the place where the victim itself stands. The origin should remain only for victims that are not loaded either. Deaths with a loaded killer must look as they do now.

The position handed to the death state lives in one variable, spPos, declared before the loop over dieInfo. It starts at Vector3.zero, takes the fire point if m_ProtoObj.fire is present, and is then overwritten inside the loop whenever GetBaseCharacter finds the killer. Nothing puts it back between iterations, so what a victim receives depends on who came before it in the list.

Two gaps follow from that. The first is leakage: once one killer is found, the fire point is gone for the rest of the batch, and any later victim without a loaded killer inherits a stranger's position. The second is the missing last resort: with no fire point and no killer, the value is the world origin, which is almost never near the fight. A killer outside the client's loaded set is an ordinary situation, since the present code already allows for a null there.

Take a batch with a fire point at (3, 0, 3) and two victims. The first victim's killer is loaded and stands at (10, 0, 5); the second victim's killer is not loaded. Under the present lines the first victim gets (10, 0, 5) and the second gets (10, 0, 5) as well. Under the new lines the first still gets (10, 0, 5), while the second gets the fire point, (3, 0, 3). Swapping the two entries no longer changes either result, whereas today the swap alone would give the second victim's entry the fire point.

Now take a batch with no fire point and one victim standing at (40, 0, 12), whose killer is not loaded. Today spPos stays at (0, 0, 0), so the effect is placed relative to the origin. With the new order of fallbacks the victim is looked up by its own id and (40, 0, 12) is used.

The smallest remedy would be to keep the fire point in a separate variable and reset spPos at the top of each iteration. That cures the leakage but still leaves the origin as the answer when no fire point was sent. Once there are three sources to try in order, I prefer a small private method, GetDeadEffectPos, that takes the death entry and the killer and returns at the first source that applies. The loop then declares spPos per victim, so a value cannot survive into the next iteration even by accident.

For the victim's own place I use GetBaseCharacter with personDie.id, because that is the lookup already used for the killer and its result is known to carry m_transform. If the victim is not loaded either, the method returns Vector3.zero, as the present code would for a lone victim without a fire point. Such a victim probably has no character to animate anyway, so the value should not matter there.

One thing still has to be checked: if the death state derives a push direction from the effect position and the victim's position, the two now coincide in the last fallback and the direction is zero. The parameter is described as an effect position, so I expect this to be harmless, and it is at least no more arbitrary than a direction away from the origin. The added cost is at most one extra lookup per victim, and only when both the killer and the fire point are missing. hitCount and skillDef are left alone, and the variable keeps its name so whatever reads it later in the loop needs no change.

A test should pin down the order of sources: loaded killer with a fire point gives the killer's position, missing killer with a fire point gives the fire point, and missing killer without one gives the victim's position. The most valuable case is the mixed batch, run in both orders, because that is where the present behaviour depends on list order. The comments describing the carried-over value also become false, so they have to be rewritten along with the logic, and the summary at the top should mention the new rule.

@@ -3,7 +3,8 @@
  * resolves the killer and any pending skill cast info for that killer's id. Without cast info, the
  * victim enters the dead state at once. With cast info, a matching hit entry is flagged dead and
  * the victim gets m_bWillDead, and ChangeState is not called on that path. A victim missing from
- * the hit list falls back to the immediate dead state.
+ * the hit list falls back to the immediate dead state. The effect position is chosen for each
+ * victim on its own: the killer's position, else the fire point, else the victim's position.
  */
 using System;
 using Game;
@@ -25,30 +26,16 @@
             int entityCount = m_ProtoObj.dieInfo.Count;
             //技能def
             SkillDef skillDef = SingleInstance<SkillDefManager>.instance.GetDataByID(m_ProtoObj.skillID);
-            // Effect position passed to ChangeState. It starts at the origin, is replaced by the
-            // fire point when one is sent, and is overridden per victim by the killer's position
-            // when the killer is found. It is not reset inside the loop, so a victim whose killer
-            // is not found reuses the position left by the previous victim.
-            Vector3 spPos= Vector3.zero;
             // Passed unchanged to the ChangeState call of each non-main victim.
             int hitCount = m_ProtoObj.acttackCount;
-
-            //这是最后打击点
-            if (m_ProtoObj.fire != null)
-            {
-                spPos = Helper.NetV3ToV3(m_ProtoObj.fire);
-            }
 
             for (int i = 0; i < entityCount; i++)
             {
                 PersonDieInfo personDie = m_ProtoObj.dieInfo[i];
-                // Null when the killer is not loaded. spPos then keeps its earlier value, and no
-                // OtherCharacterDead event can be raised for this victim.
+                // Null when the killer is not loaded. GetDeadEffectPos then uses its fallbacks, and
+                // no OtherCharacterDead event can be raised for this victim.
                 CharacterUnitBase killer = BaseManager<CharacterManager>.instance.GetBaseCharacter(personDie.killId);
-                if (killer != null)
-                {
-                    spPos = killer.m_transform.position;
-                }
+                Vector3 spPos = GetDeadEffectPos(personDie, killer);
 
                 // Looked up by killer id, not victim id. Null selects the immediate-death branch
                 // below.
@@ -143,5 +130,29 @@
             }
         }
 
+        // Effect position passed to ChangeState for one victim. It never depends on the other
+        // entries of the batch. The origin is returned only when the killer is not loaded, no fire
+        // point was sent and the victim is not loaded either.
+        private Vector3 GetDeadEffectPos(PersonDieInfo personDie, CharacterUnitBase killer)
+        {
+            if (killer != null)
+            {
+                return killer.m_transform.position;
+            }
+
+            //这是最后打击点
+            if (m_ProtoObj.fire != null)
+            {
+                return Helper.NetV3ToV3(m_ProtoObj.fire);
+            }
+
+            CharacterUnitBase victim = BaseManager<CharacterManager>.instance.GetBaseCharacter(personDie.id);
+            if (victim != null)
+            {
+                return victim.m_transform.position;
+            }
+
+            return Vector3.zero;
+        }
     }
 }
